Most tips that act on enemies show nothing on screen. Every effect coroutine receives its sub-skill, but only the five-element lightning tip spawns the sub-skill's configured effect. The cooldown tip (YibingZhiji), the enemy attack-down tip (QuanjunJiebei) and the boss-lock tip (ShendongJixi) change enemy state silently, even when their data names an effect. These tips should show their configured effect on each enemy they touch. Like the lightning tip, they should wait for their effects to finish before play continues. Tips whose effect id is 0 should behave as they do today.

Every effect coroutine in TipSkill receives the StaticSubSkill it was dispatched for. The only one that reads anything from it is FiveLighting. For each enemy it calls LoadEffectObj with subSkill.m_dwSkillEffect at that enemy's m_Trans.position. Afterwards it loops on WaitForEndOfFrame while EffectAutoBase.OnSceneCount is above 0, and only then decides whether the round is over. The other tips that act on enemies ignore the effect id completely. YibingZhiji adds 5 to every cooldown counter of every enemy and calls ShowSkillCD. QuanjunJiebei puts a -5000 percent attack buff on each enemy. ShendongJixi picks the first boss, or a random enemy, as NowPlayer.m_cLockedTarget. None of them gives the player any visual cue. That is a gap, because each tip has an effect id in its data and the spawning code already exists.

The fix is to spawn the configured effect on every enemy that the tip changes, and then wait for effects the same way FiveLighting does. LoadEffectObj already returns null for an effect id of 0 without cloning anything. A tip configured without an effect therefore spawns nothing, keeps its old state changes, and only passes through the wait.

FiveLighting's waiting loop would otherwise be copied into three more coroutines. I move it into a small protected coroutine, WaitEffectsDone, placed next to LoadEffectObj. FiveLighting then yields on it, started on m_uiManager, the same way ReleaseTip starts every effect coroutine. The comment explaining why OnSceneCount stays raised moves with the loop, so it stays true. FiveLighting still waits before it checks m_lstEnemies.Count, so its round-ending decision is unchanged. Starting the helper through StartCoroutine may add a frame before the check. That is harmless, because the check only reads the enemy list after the wait.

I considered a second helper that spawns the effect on all enemies at once. YibingZhiji and QuanjunJiebei already loop over m_lstEnemies, though, and ShendongJixi wants a single target. Calling LoadEffectObj inside the existing loops, the way FiveLighting does, keeps each coroutine readable and costs one line per site. In YibingZhiji the spawn goes after ShowSkillCD, so the effect appears on the enemy whose cooldowns were just raised. In QuanjunJiebei it goes right after the buff is added to that enemy's m_lstBuff. In ShendongJixi it goes on the chosen target after m_cLockedTarget is set. That marks the locked enemy, which is the point of that tip.

Waiting matters because of how ReleaseTip is built. For these three types it yields on the started coroutine and only then calls ReSetPlayerMoveState. Putting the wait at the end of each effect coroutine means movement is handed back only once the effect has played, as FiveLighting already does. UseTip is itself awaited by the game manager through yield return m_uiManager.StartCoroutine(TipSkill.UseTip(item)), so the whole new-round sequence stays in order. The spawned objects are not kept, the same as in FiveLighting.

Here is an example with three enemies and m_dwSkillEffect set to a nonzero id. Today YibingZhiji leaves each enemy's counters 5 higher and spawns nothing, and move state is reset one frame after the tip starts. After the change, the counters are raised the same way and three effect objects are cloned, one at each enemy's position. Move state is reset once OnSceneCount returns to 0. With m_dwSkillEffect at 0, no object is cloned. OnSceneCount is then probably 0 at round start, so the wait ends at once and the behaviour matches today's.

Edge cases. With an empty enemy list, YibingZhiji and QuanjunJiebei spawn nothing and only pass through the wait. ShendongJixi still indexes m_lstEnemies with Random.Range(0, 0) when no boss is found. That behaviour comes before the new spawn and is not something this feature changes. The spawn uses target.m_Trans, and target is always set by that point. If an effect prefab never lowers OnSceneCount, the tip would wait forever. FiveLighting already relies on that counter, though, so the new tips inherit the same contract rather than a new one.

Nothing outside this class has to change. UseTip's signature and its caller stay the same. The public entry point still yields until the effect is finished. The other tips keep their current flow: QuanjunTuji, PofuChengzhou, WuguFengdeng, YiyiDaiLao, BeishuiYizhan, JinChanTuoQiao, BaMenJinSuo, PiJinZhanJi and MianCeZhiJi. Most of them act on players, and I would have to guess at how a player exposes a position. Keeping the feature to enemy-targeting tips keeps it grounded in what the class already calls.

A test should cover four things. First, each of the three tips clones one object per affected enemy when the effect id is nonzero: three enemies give three clones for YibingZhiji and QuanjunJiebei, and one clone for ShendongJixi. Second, an id of 0 clones nothing and leaves the cooldown, buff and target changes exactly as before. Third, ReSetPlayerMoveState is not called while OnSceneCount is above 0. Fourth, FiveLighting still ends the round only when the enemy list is empty after the wait.

@@ -46,6 +46,19 @@
 		}
 		return (GameObject.Instantiate(CoreStaticDataManager.instance.GetResourcesGameObjectById(effectId), pos, Quaternion.Euler(angle)) as GameObject);
 	}
+
+	/// <summary>
+	/// Waits until every effect on the scene has finished.
+	/// </summary>
+	protected IEnumerator WaitEffectsDone()
+	{
+		// Waits one frame at a time until EffectAutoBase.OnSceneCount drops to 0; projectile
+		// movers such as Tracer.MoveObjects keep this counter raised while they run.
+		while (EffectAutoBase.OnSceneCount > 0)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+	}
 	
 	protected IEnumerator ReleaseTip()
 	{
@@ -141,12 +154,8 @@
             }
         }
 
-        // Waits one frame at a time until EffectAutoBase.OnSceneCount drops to 0; projectile
-        // movers such as Tracer.MoveObjects keep this counter raised while they run.
-        while (EffectAutoBase.OnSceneCount > 0)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        // Waits until the spawned effects have finished before the round is decided.
+        yield return GameManagerBase.s_instance.m_uiManager.StartCoroutine(WaitEffectsDone());
 
         // The round ends only if the enemy list is empty after the wait; otherwise the player may
         // move again.
@@ -226,7 +235,13 @@
                 GameManagerBase.s_instance.m_lstEnemies[i].m_lstSkillCds[j].now += 5;
             }
             GameManagerBase.s_instance.m_lstEnemies[i].ShowSkillCD();
-        }
+
+            // The tip's configured effect is shown on each enemy whose cooldowns were raised.
+            LoadEffectObj(subSkill.m_dwSkillEffect, GameManagerBase.s_instance.m_lstEnemies[i].m_Trans.position, Vector3.zero);
+        }
+
+        // The player may move again only once the effects have finished.
+        yield return GameManagerBase.s_instance.m_uiManager.StartCoroutine(WaitEffectsDone());
     }
 
     /// <summary>
@@ -247,7 +262,13 @@
             Buff buff = new Buff(guid, 1, null, -5000, SkillValueType.Percent);
             buff.m_eType = BUFFTYEP.ATTACK;
             GameManagerBase.s_instance.m_lstEnemies[i].m_lstBuff.Add(buff);
-        }
+
+            // The tip's configured effect is shown on each enemy that received the buff.
+            LoadEffectObj(subSkill.m_dwSkillEffect, GameManagerBase.s_instance.m_lstEnemies[i].m_Trans.position, Vector3.zero);
+        }
+
+        // The player may move again only once the effects have finished.
+        yield return GameManagerBase.s_instance.m_uiManager.StartCoroutine(WaitEffectsDone());
     }
 
     /// <summary>
@@ -362,6 +383,12 @@
             target = GameManagerBase.s_instance.m_lstEnemies[Random.Range(0, GameManagerBase.s_instance.m_lstEnemies.Count)];
         }
         GameManagerBase.s_instance.NowPlayer.m_cLockedTarget = target;
+
+        // The tip's configured effect marks the locked target.
+        LoadEffectObj(subSkill.m_dwSkillEffect, target.m_Trans.position, Vector3.zero);
+
+        // The player may move again only once the effect has finished.
+        yield return GameManagerBase.s_instance.m_uiManager.StartCoroutine(WaitEffectsDone());
     }
 
     /// <summary>
